The mod-list backstop handles ModOrder.xml and ActiveMods.xml through two parallel sets of state: two path fields, two snapshot fields, and every step written out twice, in the snapshot, in the restore and in the reset. The two copies must be kept in step by hand. A fix to one file's handling can easily miss the other, and guarding another file would mean a third copy in each place. The backstop should describe the guarded files once and treat each of them the same way. Its behaviour must not change: which files are snapshotted, when they are restored, and what is logged.

The backstop has two halves. The Snapshot prefix resolves the user data dir through GodotCall. It combines that dir with "ModOrder.xml" and "ActiveMods.xml" into _orderPath and _activePath, and it reads each file into _order and _active if it exists. The RestoreIfDeleted postfix checks each pair: if the snapshot is non-null, the path is non-null and the file no longer exists, it writes the bytes back and sets restored. It then logs one warning if anything came back. Its finally nulls both snapshots. Each of these steps appears twice, identical except for which pair of fields it touches.

This is exactly the shape that drifts. The restore condition is a long one-liner repeated with the field names swapped. A slip such as testing _orderPath while writing _activePath would compile and would only show up when the game actually deleted a list. The finally must also remember to clear every snapshot, or a stale one could be written back on a later call. Nothing ties the three places together today except care.

I want the guarded file names in one readonly array, ListFiles, with two arrays beside it sized from it: _paths for the resolved locations and _snapshots for the bytes. Snapshot loops over ListFiles and fills both arrays. RestoreIfDeleted loops over the same indices with the same three-part condition, written once. The finally clears _snapshots with Array.Clear, which covers every entry whatever the count. Both old per-file comments move inside the loops unchanged, since they still state the rules: an absent file gives a null snapshot and is never created, and a rewritten or truncated file is left alone.

Two small helpers would also work, one to read a file if present and one to restore a file if gone. But the four fields would remain, and the reset would still name each snapshot by hand. A table removes the field pairs themselves and keeps the per-file rules in one spot. I leave the repeated reflection lookups of the hook methods alone. They are a separate piece of plumbing and have nothing to do with the list files.

Order and failure behaviour must match. ListFiles keeps ModOrder.xml first, so files are read and written in the same order as now. If reading the first file throws, the loop stops before the second, just as the second statement never ran before. The catch logs the same error, and the second snapshot stays null from the previous finally, so nothing stale is restored. In that case the second path keeps its value from the last call rather than being refreshed. That cannot matter, because a null snapshot is never written. Likewise, if writing the first file throws in the restore, the second is not attempted, which matches the current code, and the same error is logged. The early return on an empty user dir stays in front of the loop. ListFiles has to be declared before the two arrays sized from it so that static initialisation sees its length.

Take an example. Before LoadMods, ModOrder.xml holds 120 bytes and ActiveMods.xml does not exist. Today _order gets the 120 bytes and _active is null. If the game deletes ModOrder.xml, the postfix writes the 120 bytes back, leaves ActiveMods.xml absent and logs the warning. Under the table, _snapshots[0] holds the 120 bytes and _snapshots[1] is null, and the outcome is the same. If instead the game rewrites ModOrder.xml to 40 bytes without deleting it, both versions see the file exists, write nothing, log nothing, and clear the snapshots.

Callers notice nothing. Skipped, GodotCall and Install keep their signatures. The private fields are not reachable from elsewhere, and the log texts are untouched. The Snapshot summary still names the two files correctly.

A test should pin down three cases. Deleting either file during LoadMods restores its exact bytes and logs the warning once. A file absent before the call is not created afterwards. A file rewritten during the call keeps the game's content. Running the delete case twice in a row checks that the cleared snapshots do not leak into the second call.

@@ -22,10 +22,10 @@
 /// </summary>
 internal static class NativeModLoadGuard
 {
-    private static string _orderPath;
-    private static string _activePath;
-    private static byte[] _order;
-    private static byte[] _active;
+    /// <summary>The game's mod-list files in the user data dir, in the order they are handled.</summary>
+    private static readonly string[] ListFiles = { "ModOrder.xml", "ActiveMods.xml" };
+    private static readonly string[] _paths = new string[ListFiles.Length];
+    private static readonly byte[][] _snapshots = new byte[ListFiles.Length][];
     /// <summary>
     /// This is static and never cleared, so it accumulates across every LoadMods call in the
     /// process.
@@ -161,12 +161,13 @@
             // Without a resolvable user dir, the previous paths and snapshot are kept. The postfix
             // nulls the bytes, so nothing stale is restored.
             if (string.IsNullOrEmpty(user)) return;
-            _orderPath = Path.Combine(user, "ModOrder.xml");
-            _activePath = Path.Combine(user, "ActiveMods.xml");
-            // A file that was absent before the call leaves a null snapshot and is never created
-            // by the restore.
-            _order = File.Exists(_orderPath) ? File.ReadAllBytes(_orderPath) : null;
-            _active = File.Exists(_activePath) ? File.ReadAllBytes(_activePath) : null;
+            for (int i = 0; i < ListFiles.Length; i++)
+            {
+                _paths[i] = Path.Combine(user, ListFiles[i]);
+                // A file that was absent before the call leaves a null snapshot and is never created
+                // by the restore.
+                _snapshots[i] = File.Exists(_paths[i]) ? File.ReadAllBytes(_paths[i]) : null;
+            }
         }
         catch (Exception ex) { AshLog.Error("Native mod-list guard: could not snapshot the mod list", ex); }
     }
@@ -176,16 +177,22 @@
         try
         {
             bool restored = false;
-            // A file is restored only if it was deleted. One that was rewritten or truncated
-            // during the call is left as the game wrote it.
-            if (_order != null && _orderPath != null && !File.Exists(_orderPath)) { File.WriteAllBytes(_orderPath, _order); restored = true; }
-            if (_active != null && _activePath != null && !File.Exists(_activePath)) { File.WriteAllBytes(_activePath, _active); restored = true; }
+            for (int i = 0; i < ListFiles.Length; i++)
+            {
+                // A file is restored only if it was deleted. One that was rewritten or truncated
+                // during the call is left as the game wrote it.
+                if (_snapshots[i] != null && _paths[i] != null && !File.Exists(_paths[i]))
+                {
+                    File.WriteAllBytes(_paths[i], _snapshots[i]);
+                    restored = true;
+                }
+            }
             if (restored)
                 AshLog.Warn("★ Native mod-list guard: the game deleted the mod list while loading mods; it has been put back. " +
                             "See the game log (godot.log) for the error that caused it.");
         }
         catch (Exception ex) { AshLog.Error("Native mod-list guard: could not restore the mod list", ex); }
-        finally { _order = null; _active = null; }
+        finally { Array.Clear(_snapshots, 0, _snapshots.Length); }
     }
 
     /// <summary>Calls a public static one-string method on a GodotSharp type; null when it is absent or throws.</summary>
